A login reply carries the id of the request it answers, but reading one never compares that id with anything. If a member retries a login, a late reply to the first attempt loads just like the reply to the second, so its outcome can be taken for the wrong attempt. A reader should be able to state which request id it is waiting for, have any other reply refused without its contents being taken over, and tell that refusal from a malformed reply. The log text should show both facts. Readers that state nothing must see no difference, and the wire format must stay as it is.

This class is the reply half of a login exchange, and its header says it carries the request id of the request along with the member info, the success flag and the failure text. The id is there so that a reply can be tied to what was asked. Yet load, by its own comment, fails only on a wrong or missing tag, on a nested MemberInfo that will not load, or on a thrown conversion error. The id plays no part in whether a reply is accepted.

That matters when two logins are in flight. Suppose a first attempt is sent as "r1", looks stuck, and a second goes out as "r2". If the answer to "r1" arrives late, it has the right tag and a readable body, so it loads. MemberManager reads successful from such an object, and nothing at that point tells it that the flag belongs to the abandoned attempt.

A caller could compare requestId after loading, but by then the object is already filled with the wrong reply's member info and success flag. Anyone who keeps one instance while waiting would have to clean it by hand. The comparison belongs inside load, after the tag is known to be right and before the member info under "S" is touched. At that point a refusal costs nothing and leaves every reply field as it was.

I make this an option on the instance, awaitedRequestId, which is null unless the reader sets it. A second required argument to load would break the many places that call it with one object, and comparing against requestId itself would be ambiguous, because that property is the field the reply fills. A separate property keeps what I expect apart from what I received. With it unset, the check passes at once and load continues exactly as it does today.

A plain false from load is not enough for someone who is waiting. A malformed reply is an error to surface, while a reply to another request is something to drop before going on waiting. So I also expose requestIdMismatched, which only the class can set. It goes back to false at the start of every load, before the tag is looked at, so a refusal from an earlier call cannot colour a later one. A wrong tag therefore gives false with the flag clear, and a foreign id gives false with the flag raised.

Take an instance waiting for "r2" and the reply {"C":"9","J":"r1","4":true}. Today the reader has no way to state "r2"; the tag equals "9", there is no "S" to fail on, and the reply is accepted as a success. With the check, the tag still passes, "r1" does not equal "r2", load returns false, requestIdMismatched is true and successful keeps whatever value it had. If the same reply carries "J":"r2" instead, the check passes and loading goes on as before.

The awkward case is a reply with no "J" at all. Once a reader has asked for a particular id, a reply that names none cannot be shown to answer it, so I treat it as a mismatch and not as a match. This has a practical side: the handler in CatHandlers returns a result with only memberInfo and successful filled in. Unless the id is put in before sending, a reader that sets the option would refuse that reply. The sending side has to be checked before any client opts in, and that is one more reason for the option to be off by default.

The comparison is an ordinary string Equals, so it is exact and case-sensitive, which suits an opaque id. The awaited side is known not to be null at that point, so the call is safe even if the value read from the reply turns out to be null. The check runs inside the existing try, so if reading "J" throws, the result is the same plain false as for any conversion error, with the mismatch flag still clear. That is the right reading: such a reply is malformed, not foreign.

Neither new property goes on the wire. They describe the reader's situation, not the reply, and putting them into the export would alter a format that the other side depends on. The header comment should say so, since it is where this class explains its keys. The comment on load also has to change, because its list of reasons for failing would otherwise be incomplete.

ToString is the log text, and a refused reply is exactly when someone will want to know which id was expected. I add the awaited id and the mismatch there, each only when it is set, in line with how failMsg is handled. Several other classes build an object from this text, so it has to remain a valid object, and it does: the additions are ordinary entries under readable names. For an instance that never sets an awaited id, the text is what it is now.

Tests should pin down the unset case first: replies with any id, or with none, load as they do today and leave requestIdMismatched false. With an awaited id, a matching reply loads, while a different id and a missing id both return false with the flag raised and previously set fields untouched. A wrong tag after a mismatch should show the flag cleared again. Finally, an export from an instance with an awaited id should contain no trace of it.

@@ -4,6 +4,10 @@
  * from the request's ("x" and "J" rather than "p" and "q"), so each class's export and load must
  * be changed together. A false successful is never written, so a reader finds no "4" and keeps its
  * default of false.
+ *
+ * A reader may set awaitedRequestId before load to take only the reply to that one request.
+ * awaitedRequestId and requestIdMismatched belong to the reader alone: they are never exported,
+ * so the wire format does not depend on them.
  */
 using System;
 using Assets.DorvaLia.json;
@@ -17,6 +21,19 @@
 		public string requestId { get; set; }
 		public bool successful { get; set; }
 		public string failMsg { get; set; }
+	
+		/// <summary>
+		/// The id of the request whose reply is wanted. While it is null, load takes a reply to any
+		/// request. Once it is set, load refuses a reply with another id or with no id.
+		/// </summary>
+		public string awaitedRequestId { get; set; }
+	
+		/// <summary>
+		/// True when the last load returned false because the reply does not answer awaitedRequestId.
+		/// It stays false for a malformed reply, so a waiting reader can drop the one and report the
+		/// other.
+		/// </summary>
+		public bool requestIdMismatched { get; private set; }
 	
 		public DorvaLiaJObject exportJSONObject(){
 			DorvaLiaJObject jSONObject = new DorvaLiaJObject ();
@@ -41,16 +58,24 @@
 		}
 	
 		/// <summary>
-		/// Fails on a wrong or missing tag or on a nested MemberInfo that will not load. Any thrown
-		/// conversion error is caught and also becomes false.
+		/// Fails on a wrong or missing tag, on a reply that does not answer awaitedRequestId when one
+		/// is set, or on a nested MemberInfo that will not load. Any thrown conversion error is caught
+		/// and also becomes false. A reply refused for its request id leaves the reply fields as they
+		/// were and sets requestIdMismatched.
 		/// </summary>
 		public bool load(DorvaLiaJObject jSONObject){
+			requestIdMismatched = false;
 			if (!jSONObject.isHasKey ("C")) {
 				return false;
 			}
 			
 			try{
 				if(!jSONObject.get("C").asString().Equals("9")){ 
+					return false;
+				}
+				// must come before any field is filled, so that a refused reply leaves no trace
+				if (!answersAwaitedRequest(jSONObject)) {
+					requestIdMismatched = true;
 					return false;
 				}
 				if (jSONObject.isHasKey ("S")) {
@@ -82,8 +107,22 @@
 		}
 	
 		/// <summary>
+		/// Tells whether the reply carries the awaited request id. Without an awaited id every reply
+		/// will do; with one, a reply that has no id cannot be matched and does not count.
+		/// </summary>
+		private bool answersAwaitedRequest(DorvaLiaJObject jSONObject){
+			if (awaitedRequestId == null) {
+				return true;
+			}
+			if (!jSONObject.isHasKey ("J")) {
+				return false;
+			}
+			return awaitedRequestId.Equals(jSONObject.get("J").asString());
+		}
+	
+		/// <summary>
 		/// Builds log text with readable names; the nested MemberInfo is added as an object built
-		/// from its own ToString output.
+		/// from its own ToString output. The awaited id and a mismatch appear only when set.
 		/// </summary>
 		public override string ToString () {
 			DorvaLiaJObject dorvaLiaJObject = new DorvaLiaJObject();
@@ -103,6 +142,12 @@
 	        if (failMsg != null) {
 	            dorvaLiaJObject.Add("failMsg",failMsg);
 	        }
+	        if (awaitedRequestId != null) {
+	            dorvaLiaJObject.Add("awaitedRequestId",awaitedRequestId);
+	        }
+	        if (requestIdMismatched) {
+	            dorvaLiaJObject.Add("requestIdMismatched", requestIdMismatched);
+	        }
 			return dorvaLiaJObject.ToString();
 		}
 	}
